When a dataset's parameters, process data or channels are put in numeric order, a bad Id surfaces only as a generic LINQ error that names neither the Id nor the section. Worse, if two differently spelled Ids convert to the same number, one entry can silently vanish while the other is written twice. Building the file should never lose or repeat an entry. It should fail with an InvalidOperationException that states the section and every duplicate or wrongly spelled Id in it. Valid datasets must keep their present order, and ordering should not slow down quadratically on large ones.

The ordering step exists three times, as SortParameter, SortProcData and SortChannels. Each converts every textual Id to a number, sorts only the numbers, and then converts each number back to text to find the entry it came from. The link between an entry and its number is thrown away after the first conversion and has to be recovered by a text search. Every weakness I want to fix follows from that.

The recovery uses Single, which insists on exactly one match. With a duplicate it finds two matches, and with an Id whose text differs from what the converter writes back it may find none. Both cases raise InvalidOperationException, which is a reasonable type, but the message is the framework's own text about a sequence. Whoever maintains the dataset learns neither which Id is wrong nor whether it belongs to a parameter, a process data entry or a channel.

There is a quieter failure too. Suppose the parameter converter reads both "P1" and "P0001" as 1 and writes 1 back as "P0001". The number list is then 1, 1, and both lookups search for "P0001". Each finds exactly one match, so Single is satisfied twice. The result holds the "P0001" entry two times and the "P1" entry not at all, with no error. Whether the real converters are that tolerant still has to be checked, but the sort itself offers no protection if they are.

The plain duplicate is easier to follow. With two entries both called "P0001", the numbers are again 1, 1, the first lookup meets two matches, and Single throws. Under the new code the same input also throws InvalidOperationException, but the text reads: The parameter Ids of the dataset cannot be ordered: 'P0001' occurs more than once. For "P1" next to "P0001", the new text says that 'P1' should be written 'P0001', and no entry is dropped on the way.

The cure is to keep each entry together with its number from the start. I put the entries into a SortedDictionary keyed by the numeric Id, which gives ascending order directly and makes a clash visible at the moment it happens. No search back through the list is needed. The old lookup scans the whole list for each Id and calls ConvertFromAc2Name inside the predicate, so a section with 1000 entries makes a million back-conversions. The new loop makes one per entry.

I considered simply ordering with OrderBy on the converted number. It is the shortest form, but it would accept duplicates and odd spellings without a word, so two records with the same numeric Id could reach the output. The present code refuses a plain duplicate, if clumsily, and I do not want to lose that strictness while improving the message.

I also considered accepting an Id that does not survive the round trip, since the number alone is enough for sorting. An entry spelled that way is normally rejected today when it stands alone, and other parts of the program probably look things up by the textual Id. Relaxing the rule would be a separate decision with its own consequences. So the round-trip check stays, now as an explicit comparison with the spelling the converter produces.

Because the three sections differ only in entry type and converter, a single generic method can serve them all. I see nothing in these lines that says the entry types share a base class or that the converters share an interface, so the method takes delegates: one to read the Id, one to turn it into a number and one to turn it back. I use lambdas rather than method groups so that an implicit numeric conversion of the converter's result still compiles, just as adding it to a List<uint> does now.

The sort methods currently create fresh converter instances, while the factory already holds one of each kind in its fields. The loops over process data and channels already use those fields to fill dobj.Id. Using them for sorting as well means the number an entry is ordered by comes from the same converter as the number in its record. The converters are called repeatedly on one instance today, so I take them to be stateless. The summary above the fields says the sort methods create their own instances, so it has to change along with this.

Errors are collected rather than thrown at the first one. A dataset edited by hand may well hold several wrong Ids, and fixing them one build at a time is tedious. The loop therefore notes each problem, carries on, and throws once at the end if anything was noted. An Id that occurs three times would be noted twice, so the list goes through Distinct before it is joined. The collection works per section: a faulty parameter section stops the build before process data is looked at.

The order of the checks matters. The spelling comparison comes first, so only entries with the expected spelling enter the dictionary. Two entries that then clash on a number necessarily carry the same text, which is why "occurs more than once" is an accurate message. It also means the "P1" and "P0001" pair gives the same report whichever of the two comes first in the dataset.

For valid datasets nothing changes in the result. Every Id is unique and round-trips, so the old code yields the entries in ascending numeric order, and so does the dictionary's Values. An empty section gives an empty sequence in both versions. If a converter itself throws on text it cannot read, that exception passes through as it does now. The filter on ParameterType still runs before parameters are sorted, so entries that are skipped cannot cause an ordering error.

I leave one neighbouring matter alone. The record Id is cast to ushort, so two distinct numbers such as 1 and 65537 would end up equal in the record. The ordering sees the full uint and treats them as different, as it does today. Whether the converters can produce such numbers at all is a question about the Id scheme, and refusing them would go beyond putting the entries in order. The unused ObjectModel import, on the other hand, goes away, because Collection is needed only by the sort methods that disappear.

Tests should pin down several things through Create. A shuffled valid section must come out in ascending numeric order, once for each of the three kinds. A duplicate must raise InvalidOperationException with both the section name and the Id in the message. Two separate faults in one section must both be named, and a triple must be named only once. If a converter does accept a loose spelling, a pair like the one above must fail rather than repeat an entry.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.Datasets.Export.Xsd;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.ParameterAdministration.Helper;
@@ -29,8 +28,8 @@
     public class DataObjectsFileFactory
     {
         /// <summary>
-        /// One converter per object kind maps textual Ids to numeric ones; the sort methods create
-        /// their own instances of the same converter types.
+        /// One converter per object kind maps textual Ids to numeric ones; the same instance orders
+        /// the entries of its kind and fills the Ids of their records.
         /// </summary>
         private readonly ParameterNameConverter _parameterNameConverter = new ParameterNameConverter();
         private readonly ProcDataNameConverter _procDataNameConverter = new ProcDataNameConverter();
@@ -243,35 +242,12 @@
             // are skipped.
             var applicationParameter = _dataset.ParameterDefinition.Parameter.Where(x => x.ParameterType == 1u || x.ParameterType == 128u
                                         || x.ParameterType == 64u).ToList();
-            return SortParameter(applicationParameter);
-        }
-
-        private static IEnumerable<ParameterTypeCT> SortParameter(IList<ParameterTypeCT> dataObject)
-        {
-            // Orders by numeric Id: each Id is converted, the numbers are sorted ascending, and
-            // each number is converted back to find its entry. Single needs exactly one match per
-            // converted-back Id, so duplicate Ids, or an Id that does not round-trip through the
-            // converter, raise an InvalidOperationException.
-            var names = dataObject.Select(x => new { x.Id });
-
-            List<uint> ids = new List<uint>();
-
-            ParameterNameConverter nameConverter = new ParameterNameConverter();
-            foreach (var name in names)
-            {
-                ids.Add(nameConverter.ConvertToAc2Name(name.Id));
-            }
-            ids.Sort();
-
-            var result = new Collection<ParameterTypeCT>();
-            foreach (var id in ids)
-            {
-                // Each lookup scans the whole list, so sorting takes quadratic time in the number
-                // of entries.
-                result.Add(dataObject.Single(x => x.Id.Equals(nameConverter.ConvertFromAc2Name(id))));
-            }
-
-            return result;
+            return SortById(
+                applicationParameter,
+                "parameter",
+                x => x.Id,
+                id => _parameterNameConverter.ConvertToAc2Name(id),
+                number => _parameterNameConverter.ConvertFromAc2Name(number));
         }
 
         private void ToDataObjectComp1Defs(DataObject dataObject)
@@ -337,7 +313,14 @@
         private void AddProcData(List<DataObject> dataObjects, List<byte> defaultValues)
         {
             // Unlike parameters, process data is not filtered by type before sorting.
-            foreach (ProcData procData in SortProcData(_dataset.ProcDataDefinition.ProcData))
+            IEnumerable<ProcData> sortedProcData = SortById(
+                _dataset.ProcDataDefinition.ProcData,
+                "process data",
+                x => x.Id,
+                id => _procDataNameConverter.ConvertToAc2Name(id),
+                number => _procDataNameConverter.ConvertFromAc2Name(number));
+
+            foreach (ProcData procData in sortedProcData)
             {
                 DataObject dobj = new DataObject();
                 dobj.Id = (ushort)_procDataNameConverter.ConvertToAc2Name(procData.Id);
@@ -365,33 +348,16 @@
             }
         }
 
-        private static IEnumerable<ProcData> SortProcData(IList<ProcData> dataObject)
-        {
-            // Same Id ordering and Single rules as SortParameter, using the process-data
-            // converter.
-            var names = dataObject.Select(x => new { x.Id });
-
-            List<uint> ids = new List<uint>();
-
-            ProcDataNameConverter nameConverter = new ProcDataNameConverter();
-            foreach (var name in names)
-            {
-                ids.Add(nameConverter.ConvertToAc2Name(name.Id));
-            }
-            ids.Sort();
-
-            var result = new Collection<ProcData>();
-            foreach (var id in ids)
-            {
-                result.Add(dataObject.Single(x => x.Id.Equals(nameConverter.ConvertFromAc2Name(id))));
-            }
-
-            return result;
-        }
-
         private void AddChannels(List<DataObject> dataObjects)
         {
-            foreach (ChannelType channel in SortChannels(_dataset.ChannelDefinition.Channel))
+            IEnumerable<ChannelType> sortedChannels = SortById(
+                _dataset.ChannelDefinition.Channel,
+                "channel",
+                x => x.Id,
+                id => _channelNameConverter.ConvertToAc2Name(id),
+                number => _channelNameConverter.ConvertFromAc2Name(number));
+
+            foreach (ChannelType channel in sortedChannels)
             {
                 DataObject dobj = new DataObject();
                 dobj.Id = (ushort)_channelNameConverter.ConvertToAc2Name(channel.Id);
@@ -421,27 +387,56 @@
             }
         }
 
-        private static IEnumerable<ChannelType> SortChannels(IList<ChannelType> dataObject)
-        {
-            // Same Id ordering and Single rules as SortParameter, using the channel converter.
-            var names = dataObject.Select(x => new { x.Id });
-
-            List<uint> ids = new List<uint>();
-
-            ChannelNameConverter nameConverter = new ChannelNameConverter();
-            foreach (var name in names)
-            {
-                ids.Add(nameConverter.ConvertToAc2Name(name.Id));
-            }
-            ids.Sort();
-
-            var result = new Collection<ChannelType>();
-            foreach (var id in ids)
-            {
-                result.Add(dataObject.Single(x => x.Id.Equals(nameConverter.ConvertFromAc2Name(id))));
-            }
-
-            return result;
+        /// <summary>
+        /// Orders the entries of one section ascending by their numeric Id. Duplicate Ids and Ids
+        /// that the converter would spell differently are collected and reported together.
+        /// </summary>
+        /// <param name="entries">The entries of the section.</param>
+        /// <param name="kind">The name of the section used in the error message.</param>
+        /// <param name="getId">Reads the textual Id of an entry.</param>
+        /// <param name="toNumber">Converts a textual Id to its number.</param>
+        /// <param name="toId">Converts a number back to its textual Id.</param>
+        /// <returns>Every entry exactly once, in ascending order</returns>
+        private static IEnumerable<T> SortById<T>(
+            IEnumerable<T> entries,
+            string kind,
+            Func<T, string> getId,
+            Func<string, uint> toNumber,
+            Func<uint, string> toId)
+        {
+            var sortedEntries = new SortedDictionary<uint, T>();
+            List<string> problems = new List<string>();
+
+            foreach (T entry in entries)
+            {
+                string id = getId(entry);
+                uint number = toNumber(id);
+                string expectedId = toId(number);
+
+                // The spelling is checked first, so two entries that meet on one number below
+                // always carry the same textual Id.
+                if (id != expectedId)
+                {
+                    problems.Add("'" + id + "' should be written '" + expectedId + "'");
+                }
+                else if (sortedEntries.ContainsKey(number))
+                {
+                    problems.Add("'" + id + "' occurs more than once");
+                }
+                else
+                {
+                    sortedEntries.Add(number, entry);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // An Id that occurs three times is noted twice but needs naming only once.
+                throw new InvalidOperationException("The " + kind + " Ids of the dataset cannot be ordered: "
+                                                    + string.Join("; ", problems.Distinct()) + ".");
+            }
+
+            return sortedEntries.Values;
         }
     }
 }
